When any check in these service tests fails, the test ends before it stops the service. The listeners stay bound and the timer keeps running. In the SNMP test, the console also stays redirected into that test's private writer. Later tests in the run then fail or flake on busy ports and stray log lines, which hides the real failure.

The startup-without-settings test never stops its service, even when it passes.

Every test should leave no running service and the original console behind, whether it passes or fails. The checks themselves stay exactly as they are.

Every test builds a TestService and calls Start on it in two separate lines. Stopping is left to the test's own call to Stop. That call is an ordinary statement, so an assertion that throws before it skips it. The UDP syslog listener in the UDP tests, the SNMP engine and, for the TCP and TLS tests, the TCP listener then stay alive in the test process. So do the service's timer and whatever threads Start launched.

xUnit runs the tests of one class one after another in the same process. A leaked listener therefore shares the process with every test that follows. It can hold a port, write to the shared service log, or hold on to the one-at-a-time desktop host that the TLS test goes out of its way to free.

The console is the second leak. The combined UDP and SNMP test calls Console.SetOut(output) with a StringWriter so that it can look for "SNMPv1 trap" and "InformRequestMessage". Nothing ever puts the original writer back, even when the test passes. From then on, everything any later service writes to the console goes into a writer that nobody reads.

StartWithoutSettingsLogsNoFile is the third case. It starts a service and never stops it, even when every check passes. Its service keeps running into the parallel write check and beyond. The service's timer probably also writes to that same log now and then, so a leftover service could add a line and upset the exact before + 1000 count.

Wrapping each test body in try/finally is the obvious fix, but it would reindent almost every line of the longer tests for no gain in meaning. xUnit already offers a per-test cleanup hook: it builds a new ServiceTests for each test and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passed or threw.

So the class becomes IDisposable and records two things when it is built. The first is the console writer in place at that moment, kept as the readonly field console. The second is the service the test starts, kept in a field named started rather than service, so that it does not sit beside the tests' own service locals. A small StartService helper creates the TestService, starts it, stores it and returns it. Each test's two-line start becomes var service = StartService(), so the rest of each test still works on its own local.

Dispose must not stop a service twice. Most tests call Stop themselves, and what a second OnStop does to already-closed sockets is not something these tests should depend on. TestService.Stop therefore sets a Stopped flag, and Dispose calls Stop only when that flag is still false. I set the flag before calling OnStop. If OnStop itself throws, cleanup then does not try again and raise a second, misleading error over the first. Dispose restores the console before it stops anything, so a throwing Stop still leaves the console restored.

Take the SNMP test where the relay2 message does not reach Dev2. Today Descriptions("Dev2") comes back empty after its 5 s poll and Single() throws. The method ends with ports 25514 and 25162 still bound and Console.Out still pointing at output. With the new lines, Dispose runs next. It sets Console.Out back to the writer captured when the fixture was built, sees started.Stopped is false, and calls Stop, so both ports are released before the next test starts. In the passing case Stop has already run, Stopped is true, and Dispose only restores the console.

For StartWithoutSettingsLogsNoFile nothing visible changes while the test runs. Afterwards, though, Dispose stops its service, where today it is simply abandoned. I add a comment there saying so, because that test has no Stop of its own and a reader might otherwise think the service is leaked on purpose. I also extend the summary on TestService.Stop to say that Stopped records the call for the fixture's cleanup.

No assertion changes, and each test that calls Stop still calls it at the same point, so the checks that follow Stop still test what they tested. Those are the rebind of the SNMP port, the refused connection on the moved TCP port and the servicelog.txt check in the TLS test. The constructor still sets up the config folder and XDG_CONFIG_HOME as before, and IDisposable needs no new import because System is already used. This is right if a test that throws at any point leaves no bound listener and the original console behind for the next test.

@@ -30,12 +30,16 @@
     }
 
     /// <summary>
-    /// Hides the inherited Stop so that a test calls OnStop directly.
+    /// Hides the inherited Stop so that a test calls OnStop directly. Stopped records the call, so
+    /// the fixture's cleanup does not stop the service a second time.
     /// </summary>
     public new void Stop()
     {
+        Stopped = true;
         OnStop();
     }
+
+    public bool Stopped { get; private set; }
 
     // Calls OnTimer as the service's System.Timers.Timer does, which drops an exception out of it.
     public void Elapse()
@@ -50,8 +54,16 @@
     }
 }
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    /// <summary>
+    /// The console writer in place before the test, put back by Dispose.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The service this test started, if any, so that Dispose can stop it.
+    /// </summary>
+    TestService started;
     const string Devices = "<Node Type=\"Device\" Name=\"Dev1\" ConType=\"Net\" Ip=\"127.0.0.1\"/>" +
                            "<Node Type=\"Device\" Name=\"Dev2\" ConType=\"Net\" NetName=\"relay2\"/>";
     readonly string config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -72,6 +84,28 @@
         // On Mono the application-data folder follows XDG_CONFIG_HOME, so Branorio/BrabeNex under
         // this temporary folder is where settings.xml and key.file are placed.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. It puts the console back and stops a
+    /// service the test left running, so a failed check does not leave its ports bound, its timer
+    /// running or its console capture in place for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        if (started != null && !started.Stopped)
+            started.Stop();
+    }
+
+    /// <summary>
+    /// Creates and starts the service, keeping it for Dispose.
+    /// </summary>
+    TestService StartService()
+    {
+        started = new TestService();
+        started.Start();
+        return started;
     }
 
     // The settings' passwords and key file are TripleDES data under the service's key.
@@ -140,8 +174,7 @@
             "<ENCPASS value=\"" + Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes("privsecret"))) + "\"/>");
         var output = new StringWriter();
         Console.SetOut(output);
-        var service = new TestService();
-        service.Start();
+        var service = StartService();
         // Gives the listeners half a second to bind before anything is sent.
         Thread.Sleep(500);
 
@@ -188,8 +221,7 @@
     public void TcpSyslogFollowsAChangedSettingsFileUntilStop()
     {
         WriteSettings("<UDP value=\"False\"/><SYSLOGPORT value=\"25601\"/><SNMPPORT value=\"25163\"/>");
-        var service = new TestService();
-        service.Start();
+        var service = StartService();
         Thread.Sleep(500);
         SendTcp(25601, "<34>1 2026-12-13T10:00:00.000Z 127.0.0.1 app1 - - - first");
         Assert.Equal(": first", Descriptions("Dev1").Single().Substring(23));
@@ -212,8 +244,7 @@
     public void UdpSyslogFollowsAChangedSettingsFile()
     {
         WriteSettings("<UDP value=\"True\"/><SYSLOGPORT value=\"25604\"/><SNMPPORT value=\"25165\"/>");
-        var service = new TestService();
-        service.Start();
+        var service = StartService();
         Thread.Sleep(500);
         // An empty datagram comes first. The single-entry check below shows it is not logged and
         // does not stop the listener.
@@ -268,8 +299,7 @@
         // settings.xml.
         File.WriteAllBytes(Path.Combine(config, "Branorio", "BrabeNex", "key.file"), Encrypt(File.ReadAllBytes(key)));
         WriteSettings("<TLS value=\"True\"/><SYSLOGPORT value=\"25603\"/><SNMPPORT value=\"25164\"/><SYSLOGCERTPATH value=\"" + cert + "\"/>");
-        var service = new TestService();
-        service.Start();
+        var service = StartService();
         Thread.Sleep(500);
         // An open connection for two seconds gives the listener thread time to run up to the step
         // that fails.
@@ -290,8 +320,8 @@
     {
         string startup = System.Windows.Forms.Application.StartupPath + "\\log.txt";
         string log = Path.GetDirectoryName(Path.GetDirectoryName(startup)) + "/servicelog.txt";
-        var service = new TestService();
-        service.Start();
+        // This test makes no Stop call of its own; Dispose stops the service once it ends.
+        var service = StartService();
         // No WriteSettings ran, so the config folder holds no settings file and the start logs
         // NoFile.
         Assert.Contains("NoFile", File.ReadAllText(log));
